Listing all grants is the one read in this store that grows with the number of people. It copies the whole grants collection into memory as raw documents and then builds a second full list of grants from them, so both are held at once at the peak. It also returns grants in whatever order the server happens to produce. Listing should hold only a bounded slice of raw documents at a time and return grants in a stable order, sorted by person identity. Screens and exports that page or compare listings need the same result on every call.

Today ListAsync runs an empty-filter Find on the grants collection and calls ToListAsync, which drains every document into a List of BsonDocument before returning. Only then does it map that list with Select and AccessGrantDocuments.FromDocument into a second list. The comment above it already says it loads every grant document into memory at once. At the moment the second ToList runs, the process holds every raw BsonDocument and every mapped AccessGrant together. With a small deployment that is nothing. But grants are one per person, so this collection grows with the user base, and the raw documents are probably the heavier of the two representations.

The second weakness is order. The Find carries no sort, so the server returns documents in natural order. That usually follows insertion but is not promised, and it can shift after updates or compaction. SaveAsync replaces a whole document on every save. A caller that shows the list, diffs two listings, or pages through it on its side therefore gets an order with no meaning and no guarantee of stability.

I want both fixed inside ListAsync, without touching the interface. The store is registered as a singleton behind IGrantedAccessStore, so every caller goes through the interface's ListAsync, and a new streaming method on the class alone would reach nobody. The return type stays IReadOnlyList of AccessGrant and the contents stay the same grants. Only the order and the memory profile change.

For memory, I open a cursor with ToCursorAsync instead of ToListAsync. Each batch goes through FromDocument before MoveNextAsync fetches the next one, so the raw documents of only one batch are alive at a time and the result list grows one grant per document. I set the batch size explicitly through FindOptions with a private constant, ListBatchSize, of 500. The driver's default would work, but the explicit value states the bound the comment will promise. The Find overload that takes FindOptions is the same extension already used here, just with its optional argument filled. MoveNextAsync takes the cancellation token, so cancellation is still honoured between batches as it was during the single drain. The cursor is disposed with a using declaration, so an exception from FromDocument partway through, or a cancellation, still closes the server-side cursor rather than leaving it to time out.

For order, I sort on AccessGrantDocuments.PersonElement ascending. I considered sorting the mapped list in memory by person value instead. That would force a full materialisation before sorting, and it would compare with .NET string ordering rather than the server's. Sorting on the server by the id element costs nothing extra. The header comment says every filter here matches on _id through ById, so PersonElement is probably the _id element, and the sort then walks the mandatory _id index. It never needs an in-memory sort on the server, which matters because an unindexed sort over a large collection can run into the server's sort memory limit. I build the sort as a private static property, ByIdAscending, next to ById and SettingsById. That way the three definitions that depend on PersonElement sit together, and the warning in the header that the mapping and the filters must agree on the id element covers the sort as well.

Some cases need thought. An empty collection gives a cursor whose first MoveNextAsync returns false, so the result is an empty list, as before. A collection of exactly 500 grants fills one batch, and the loop ends on the next MoveNextAsync. If FromDocument throws on a malformed document, the exception surfaces as it does today, only possibly after earlier batches were mapped and discarded. Nothing was returned in either case, so callers see no difference. The settings document lives in its own collection, so it still never appears in the listing, and I keep that sentence in the comment. The snapshot semantics are the same as before: a grant saved while the listing is in progress may or may not appear. A cursor that spans several getMore calls makes that window slightly wider than one drain did, and that is acceptable for an administrative listing.

A concrete example: suppose three grants were saved for the identities "carol", "alice" and "bob", in that order. The present code most likely returns carol, alice, bob, following insertion, though nothing guarantees even that. The new code returns alice, bob, carol on every call, by _id ascending. With 1,200 grants, the present code holds 1,200 BsonDocuments plus 1,200 AccessGrants at its peak. The new code pulls batches of 500, 500 and 200, so it never holds more than 500 raw documents next to the growing list of up to 1,200 grants.

The comments need to follow. The ListAsync comment that says every grant document is loaded into memory at once becomes false, so I replace it with one that describes batch-by-batch reading and the _id order. I also add a sentence to the file header saying that listing reads through a cursor in _id order, since the header is where the reliance on the id element is documented. The class summary about one document per person and whole-document upserts stays true, and I leave it alone.

A test should pin down several things: the order by identity regardless of insertion order; a count of more than 500 grants coming back complete, so the loop crosses a batch boundary; an empty collection giving an empty list; and a settings document saved through SaveSettingsAsync never showing up in ListAsync. A cancelled token before listing should still surface as cancellation.

@@ -2,7 +2,8 @@
  * Maps grants and instance settings to and from MongoDB through AccessGrantDocuments, with the
  * grants and the single settings document kept in two separate collections named by options. Every
  * read, replace and delete matches on _id through ById or SettingsById, so the document mapping
- * and these filters must agree on the id element.
+ * and these filters must agree on the id element. Listing reads the grants through a cursor in
+ * _id order using ByIdAscending, which rests on the same element.
  */
 using Misadex.Application.GrantedAccess;
 using Misadex.Application.Security;
@@ -21,6 +22,10 @@
 {
     private readonly IMongoCollection<BsonDocument> _grants;
     private readonly IMongoCollection<BsonDocument> _settings;
+
+    // How many raw grant documents one cursor batch carries while listing; at most this many are
+    // held before they are mapped into grants.
+    private const int ListBatchSize = 500;
 
     public MongoDbGrantedAccessStore(IMongoDatabase database, IOptions<MongoDbGrantedAccessOptions> options)
     {
@@ -41,10 +46,24 @@
 
     public async Task<IReadOnlyList<AccessGrant>> ListAsync(CancellationToken ct = default)
     {
-        // The empty filter loads every grant document into memory at once; the settings document
-        // lives in its own collection, so it never appears here.
-        var documents = await _grants.Find(FilterDefinition<BsonDocument>.Empty).ToListAsync(ct);
-        return documents.Select(AccessGrantDocuments.FromDocument).ToList();
+        // The grants are read through a cursor one batch at a time and each batch is mapped before
+        // the next is fetched, so only one batch of raw documents is held at once rather than the
+        // whole collection. Sorting on _id walks its index and gives the same order on every call;
+        // the settings document lives in its own collection, so it never appears here.
+        var grants = new List<AccessGrant>();
+        using var cursor = await _grants
+            .Find(FilterDefinition<BsonDocument>.Empty, new FindOptions { BatchSize = ListBatchSize })
+            .Sort(ByIdAscending)
+            .ToCursorAsync(ct);
+        while (await cursor.MoveNextAsync(ct))
+        {
+            foreach (var document in cursor.Current)
+            {
+                grants.Add(AccessGrantDocuments.FromDocument(document));
+            }
+        }
+
+        return grants;
     }
 
     public Task SaveAsync(AccessGrant grant, CancellationToken ct = default)
@@ -90,4 +109,7 @@
 
     private static FilterDefinition<BsonDocument> ById(UserIdentity person) =>
         Builders<BsonDocument>.Filter.Eq(AccessGrantDocuments.PersonElement, person.Value);
+
+    private static SortDefinition<BsonDocument> ByIdAscending =>
+        Builders<BsonDocument>.Sort.Ascending(AccessGrantDocuments.PersonElement);
 }
